The monthly sales history widget for a product packaging always lists every month of every year on record. When it is opened from a screen that is already about a given year, the user has to scroll past older years to find the months they care about. The widget should accept an optional year through an `Ano` query string parameter and show only that year's months. When the parameter is missing or is not a plain positive whole number, the widget should behave exactly as it does today and show the full history.

Today the page narrows the view in one way only. GridPanelOnPrepareGridFilters decrypts the PrimaryKey query string and sets it on a ProdutoEmbalagemVO to get an Id. It then calls GridPanel.AddPreFilter on CodigoProdutoEmbalagem with that Id. GridConsultaPrepareGrid turns off pagination, orders by Ano and then Mes, both descending, and adds five columns. The result is the packaging's whole history, newest month first, with nothing to narrow it by period. The PagingToolbar is hidden and pagination is off, so a packaging with several years of sales gives one long list. Nothing on the page lets a caller ask for just one year.

The page already uses the query string as its input channel, since the packaging key comes in as PrimaryKey. So the natural way to pass a year is one more query string parameter, read in the same method that builds the packaging prefilter. I will call it `Ano`, after the view's own column. It is the name a caller has to put in the widget's URL, so it is worth keeping in a private constant instead of a bare literal inside the filter method.

For the filter itself I reuse the call the file already makes: GridPanel.AddPreFilter with a property expression on the view instance, a value and `true`. The only difference is that the expression points at entityInstance.Ano and the value is the parsed year. I do not need to know more about AddPreFilter than its existing use shows. With `true` it limits the query to rows whose column matches the value, which is exactly what a single-year filter needs. The packaging prefilter is added first and stays as it is, so the year filter only narrows that packaging's rows further. It can never widen them.

I thought about letting the year arrive encrypted like PrimaryKey, through EncryptUtils.Decrypt. The year is not a record key, though. It is a plain display option, and making callers encrypt it would only make links harder to build. I also thought about accepting a range or a "last N months" value. That would need comparison operators on the prefilter that this file never uses. A single exact year fits the existing API and covers the case.

Parsing is where the edge cases are, so it goes in a small private helper that returns whether a usable year was found and hands the year out through an out parameter. A null, empty or whitespace-only value means "no year requested". Otherwise the trimmed text goes to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style rejects signs, thousands separators and decimal points, so "-2023", "2.023" and "2023.5" fail instead of being read in some culture-dependent way. A parsed value of zero is also rejected, because no sales month belongs to year 0. Every rejected value falls back to today's behaviour rather than raising an error, since a bad optional parameter should not blank the widget. The invariant culture needs a `using System.Globalization;`, which I add next to the other usings.

Two examples. Suppose the URL has PrimaryKey set to some encrypted packaging key and Ano=2023. Today the grid loads every month for that packaging, for instance 2024/3, 2024/2, 2024/1, 2023/12 and so on down. With the change, both prefilters apply and the grid shows only 2023/12 down to 2023/1, or whichever of those months have sales. Now suppose Ano=abc, or Ano=-1, or there is no Ano at all. The helper returns false, only the packaging prefilter is added, and the rows and their order are exactly what the page produces now.

Surrounding whitespace such as " 2023 " is trimmed and accepted, because a hand-built URL can easily pick up a stray space. A year with no data for the packaging just gives an empty grid, which is the honest answer. I do not put an upper bound on the year. The view only contains years that have sales, so an absurd year matches nothing and does no harm.

One thing I assume rather than see is that the query string reaching GridPanelOnPrepareGridFilters during the grid's store load carries the same parameters as the page URL. PrimaryKey is read from Request.QueryString in that same method and evidently works, so an extra parameter on the widget URL probably gets there the same way. This should be checked once against a real store request.

Several comments become out of date and need fixing. The file header says GridPanelOnPrepareGridFilters restricts the view to the packaging and that the rows come from the grid's load under "that prefilter". It should now mention the optional year and speak of prefilters in the plural. The Page_Load comment on HiddenPreFilters says the field is passed "next to the prefilter added by GridPanelOnPrepareGridFilters". That also becomes plural. The comment on the descending order stays correct, but once a single year is requested only the month key still varies. I note that there so nobody reads the year half of the ordering as meaningful in that mode. The ordering itself, the columns and their widths and renderers stay untouched.

The comment inside GridPanelOnPrepareGridFilters saying that without the AddPreFilter call the query would not be limited to the requested packaging is still true. The packaging call is unchanged, so I leave that comment alone. I add a short comment of my own above the year filter saying which values narrow the list and which leave every year in place.

The unused `empresa` local in the filter method is not touched. It is not part of this feature, and removing it is outside what is being asked. Nothing else in the program is known to depend on this page's members. The constant and the helper are private, and no public or protected member changes name or signature.

A test, or a manual check, should pin down several cases. No Ano parameter gives the full history in the current order. Ano=2023 gives only 2023 rows, months descending. Ano values of 0, -2023, 2.023, abc and an empty string each give the full history. " 2023 " with spaces behaves like 2023. A year with no sales for the packaging gives an empty grid rather than an error. It is also worth confirming that the packaging filter still applies when a year is given, by using a year in which another packaging has sales and this one has none.

@@ -3,8 +3,9 @@
  * view, in a grid without paging. Page_Load subscribes two callbacks. GridConsultaPrepareGrid
  * fixes the view type, a year-then-month descending order and five columns.
  * GridPanelOnPrepareGridFilters restricts the view to the packaging whose encrypted key comes in
- * the PrimaryKey query string. No fill callback is attached, so the grid's rows come from its own
- * load of the view under that prefilter.
+ * the PrimaryKey query string and, when the optional Ano query string carries a positive whole
+ * number, also to that year's months. No fill callback is attached, so the grid's rows come from
+ * its own load of the view under those prefilters.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.SqlCommand;
@@ -15,6 +16,7 @@
 using PelnoDex.Domain.Entities.Widget.Produto;
 using PelnoDex.Web.UI.Rendering;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Ext.Net;
 using PelnoDex.Web.UI.Entity.Controls;
@@ -28,6 +30,11 @@
 {
     public partial class Widget_ProdutoHistoricoVendasMensal : Gui.Web.Pages.WPGenerica
     {
+        /// <summary>
+        /// Nome do parâmetro opcional da query string que restringe o histórico a um único ano.
+        /// </summary>
+        private const string QueryStringAno = "Ano";
+
         #region Page
         protected override void OnPreInit(EventArgs e)
         {
@@ -48,7 +55,7 @@
             GridPanel.PrepareGrid += GridConsultaPrepareGrid;
             GridPanel.PrepareGridFilters += GridPanelOnPrepareGridFilters;
             // Passes the designer-declared HiddenPreFilters field to the grid, next to the
-            // prefilter added by GridPanelOnPrepareGridFilters.
+            // prefilters added by GridPanelOnPrepareGridFilters.
             GridPanel.HiddenPreFilters = HiddenPreFilters;
             GridPanel.PagingToolbar.Visible = false;
         }
@@ -73,6 +80,36 @@
             // Keeps only rows whose CodigoProdutoEmbalagem matches that Id. Without this call, the
             // grid's query would not be limited to the requested packaging.
             GridPanel.AddPreFilter(() => entityInstance.CodigoProdutoEmbalagem, produtosfilter.Id , true);
+
+            // When the optional Ano query string carries a positive whole number, the packaging's
+            // history is narrowed to that year's months. A missing, empty or malformed value keeps
+            // every year, as before.
+            int ano;
+            if (TryGetAnoFiltro(out ano))
+                GridPanel.AddPreFilter(() => entityInstance.Ano, ano, true);
+        }
+
+        /// <summary>
+        /// Lê o ano opcional informado na query string
+        /// </summary>
+        /// <param name="ano">Ano informado, ou zero quando ausente ou inválido</param>
+        /// <returns>true quando a query string traz um ano inteiro positivo</returns>
+        private bool TryGetAnoFiltro(out int ano)
+        {
+            ano = 0;
+
+            var valor = Request.QueryString[QueryStringAno];
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            // NumberStyles.None rejects signs, separators and decimals, so only plain digits count.
+            if (!int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ano) || ano <= 0)
+            {
+                ano = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -88,7 +125,8 @@
             args.GridPanel.StorePrimary.AutoLoad = true;
             args.GridPanel.HasPagination = false;
             // The descending order on year, then month, puts the newest month on top. For example,
-            // year 3 month 2 precedes year 3 month 1, which precedes year 2 month 12.
+            // year 3 month 2 precedes year 3 month 1, which precedes year 2 month 12. When the Ano
+            // query string narrows the rows to one year, only the month key still varies.
             args.GridPanel.SearchConfig.Order = OrderByDesc.NewList(
                 () => entityInstance.Ano,
                 () => entityInstance.Mes
